A contract that has no collective code in one or more of the ClaveColectivo fields cannot be saved with that code left blank: validation treats the blank as a missing value. Amounts can simply stay at zero, so these codes should be allowed to be blank too. A null code must still be refused, and the four-character limit must stay.

The six collective code members, ClaveColectivo, ClaveColectivoCalzado, ClaveColectivoJugete, ClaveColectivoMueble, ClaveColectivo2 and ClaveColectivo3, all carry a bare Required next to StringLength(4). By default that attribute does more than reject null: it also rejects an empty string and one made only of spaces. The decimals around them, BonificacionMensual, BonificacionMensual2 and BonificacionMensual3, have no such obstacle and sit at zero when unused. So a contract can say "no third amount" but has no valid way to say "no third code".

Six separate codes on one contract are probably rarely all filled in, so this should matter in ordinary use. Entity Framework normally runs these annotations when saving added or modified entities. If the table already holds rows with a blank code, loading one and changing an unrelated value would probably fail validation as well, even though nobody touched the code. I still have to check which rows hold blanks, but the rule is wrong for a new contract regardless.

I want to set AllowEmptyStrings on the existing Required attributes. Dropping Required altogether would also let blanks through, but it would accept null and make the mapped columns optional in the model, which is a schema matter I don't want to disturb. Initialising the members to an empty string doesn't help by itself, because the validator would reject that very value, and it would change what a new instance contains. A made-up filler code would put false data in the table. The option on the attribute changes only the blank case, and it has to go on all six members, since one remaining strict code is enough to block the whole row.

Take ClaveColectivo2 set to "". Under the present attributes Required fails and the contract is invalid; with the option set, Required passes, the length of 0 is within 4, and the member is valid. Four spaces behave the same way: rejected now, accepted afterwards. With "12345" StringLength(4) fails in both cases, and with null Required fails in both cases. A code such as "1234" is valid before and after. One caller-side point to check is any form binding that turns blank input into null before validation, because that would still be refused and would need handling there.

A test should validate each of the six members by name with the standard Validator class, using an empty string, a string of spaces, null and a five-character value, expecting the first two to pass and the last two to fail. Checking every member matters because the attribute is repeated on each one and a single omission is easy to miss. I also want a short comment beside the codes explaining that blank means no code while null remains invalid, so that the option isn't later taken for an oversight.

@@ -169,7 +169,12 @@
 
         public decimal BonificacionMensual { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A contract without a collective code holds an empty string here, just as an unused
+        /// amount holds zero. Required alone would reject that blank, so AllowEmptyStrings is set
+        /// on every ClaveColectivo member; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivo { get; set; }
 
@@ -179,15 +184,15 @@
 
         public short BecarioInvestigacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivoCalzado { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivoJugete { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivoMueble { get; set; }
 
@@ -211,11 +216,14 @@
 
         public short PeriodoAplicacion2 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Like ClaveColectivo, this code and ClaveColectivo3 may be empty but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string ClaveColectivo3 { get; set; }
 
